A fiscal note keeps its entry/exit moment in two halves: a date, and a clock time stored as culture-formatted text. Nothing on the note gives the two as one moment, so any code that compares, sorts or displays it has to parse the text itself and decide what an unreadable time means. Let the note offer that moment as a single date and time, readable and assignable, say whether the time text is usable, and notify bound screens when either half changes. The stored columns and the starting values of new and copied notes must stay as they are.

The entry/exit moment of a note lives in two properties. DataEntSai is a DateTime that the constructor and Clone fill from DateTime.Today, so it carries midnight, and HoraEntSai is a string filled from DateTime.Now.ToShortTimeString(). Each setter stores its own field and raises a notification for its own name only. The note has the date and it has the hour, but no member here joins them.

That leaves the joining to whoever needs it, and the joining is not trivial. ToShortTimeString() follows the current culture, so the same afternoon is written "14:30" on a machine set to pt-BR and "2:30 PM" on one set to en-US. A caller that splits on the colon and reads two integers works for the first and breaks on the second. The knowledge of how the text is produced sits in this class, so the knowledge of how to read it belongs here too.

I add DataHoraEntSai, a DateTime that can be read and assigned. Reading takes the date part of DataEntSai and adds the time found in HoraEntSai. Assigning does the reverse: it writes the date at midnight and the short time text, which is the same split the constructor and Clone already make by hand. Because it goes through the two existing properties, their notifications still fire.

The alternative the code suggests is to let DataEntSai carry the hour itself and drop the text. I reject that because data_ent_sai and hora_ent_sai are separate columns, and saved notes already have their hour in the second one. Changing what either column holds would touch stored data for the sake of a convenience. Changing HoraEntSai to a fixed pattern has the same drawback, and it would also alter what users read on screen.

Parsing goes into a small private helper, LerHora. It tries the current culture first, since that is most likely the one that wrote the text, and then the invariant culture, for notes written on a machine with other settings. It uses DateTime.TryParse with DateTimeStyles.NoCurrentDateDefault, so a text that holds only a time comes back on day one of year one. I use that as a check: if the parsed value has any other date, the text contained a date and I do not accept it as an hour.

Take DataEntSai as 10 May 2024 and HoraEntSai as "14:30". At present the note can only hand back those two values, with DataEntSai reading 10 May at 00:00. With the new property, DataHoraEntSai reads 10 May 2024 14:30. If the text is "2:30 PM" instead, the result is the same moment. Assigning 11 May 2024 08:05:40 under pt-BR leaves DataEntSai at 11 May and HoraEntSai at "08:05".

That last example shows a limit worth documenting: the seconds do not survive, so reading back gives 08:05:00. The short time format has never kept them, and nothing here promises otherwise. I write it in the summary of the property so that nobody compares an assigned DateTime.Now with the value read back and expects equality.

An empty, null or unreadable HoraEntSai needs a decision. With "25:00" or an empty string, I return the date at midnight instead of throwing. A property on a data-bound model is read by grids and probably by reflection in the persistence code, and an exception from a getter there is far worse than a missing hour. But midnight is also a legitimate hour, so the fallback alone would hide a problem.

For that reason I also expose HoraEntSaiValida, which is true only when the helper finds a time. "00:00" gives true and an empty string gives false, although DataHoraEntSai is the same midnight in both cases. I considered making the joined property nullable instead, but assigning null would then have to mean something for DataEntSai, which cannot be null. I do not add a rule to the model validation either, because notes that save today with a blank hour would start to be refused.

Notifications need care. A control bound to the joined value only refreshes if its name is raised, so the setter of DataEntSai also raises DataHoraEntSai, and the setter of HoraEntSai raises both DataHoraEntSai and HoraEntSaiValida. Assigning DataHoraEntSai therefore raises its name twice, the first time with the new date and the old hour. The second one follows at once with the final value, and I accept that in exchange for writing through the properties. It still has to be checked that OnPropertyChanged in the base class does nothing with the name beyond raising the event; names without a column would matter if it tracked changed columns.

The constructor and Clone gain something real from the new property. Today they read the clock separately for the date and for the hour. If DateTime.Today is read just before midnight on 10 May and DateTime.Now just after it, the note says 10 May with "00:00", almost a whole day early. That hardly mattered while the halves were only shown side by side, but it matters once they form one moment. Both places now take a single DateTime.Now, assign it to DataHoraEntSai and use its Date for DataEmissao.

Apart from that midnight window the values are what they were: two dates at midnight and a short time text in the current culture. The only other difference is the sequence, since HoraEntSai is now written before DataEmissao. In the constructor nobody can be subscribed yet. In Clone, MemberwiseClone may carry over subscribers if the base class holds the event as an ordinary field, and they would then see the same names in a slightly different order, plus the new ones. I see nothing in that for a listener to depend on.

Neither new member has a [Column] attribute. I place them directly after Empresa, EmpresaNome and XML, which are public properties without that attribute as well, so the persistence code should ignore them in the same way. Elsewhere in the program, a fiscal series checks for existing NotaFiscal records, and the result type for pending submissions carries a NotaFiscal; neither use depends on how the hour is read. The comments on the backing field, on HoraEntSai and in the constructor describe how the hour is filled, so they are brought up to date.

A test should fix the current culture to pt-BR and then to en-US, assign a moment in each, and expect the same moment back to the minute. It should read "14:30" and "2:30 PM" to the same hour, and check that empty, null, "25:00" and a text containing a date all give midnight with HoraEntSaiValida false, while "00:00" gives true. It should also record the raised names when each half is assigned, and confirm that a new note and a clone have DataEntSai and DataEmissao at midnight of the same day.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace Gestor.Models.Fiscal
@@ -46,9 +47,9 @@
         private DateTime _dataEmissao;
         private DateTime _dataEntSai;
         /// <summary>
-        /// Holds the clock time apart from DataEntSai as text. It is filled from
-        /// DateTime.Now.ToShortTimeString(), so its format follows the current culture, not a fixed
-        /// pattern.
+        /// Holds the clock time apart from DataEntSai as text. DataHoraEntSai fills it with
+        /// ToShortTimeString(), so its format follows the culture current at that moment, not a
+        /// fixed pattern. LerHora turns the text back into a time.
         /// </summary>
         private string _horaEntSai;
         private FinalidadeNFeEnum _finalidade;
@@ -154,11 +155,12 @@
             // This needs a logged-in company, because the Id is read straight from
             // AcessoDados.EmpresaId.
             EmpresaId = AcessoDados.EmpresaId;
-            // Both dates take DateTime.Today, so their time part is midnight; the clock time is
-            // kept as text in HoraEntSai instead.
-            DataEntSai = DateTime.Today;
-            DataEmissao = DateTime.Today;
-            HoraEntSai = DateTime.Now.ToShortTimeString();
+            // The clock is read once, so the date and the time text always belong to the same
+            // moment, even around midnight. Both dates keep midnight as their time part; the clock
+            // time is kept as text in HoraEntSai, which DataHoraEntSai fills.
+            var agora = DateTime.Now;
+            DataHoraEntSai = agora;
+            DataEmissao = agora.Date;
 
             // GetConfiguracao is called once for the null check and again to read
             // DFeFaturamentoModelo. When the company has no configuration, Modelo stays at the
@@ -263,18 +265,30 @@
         public DateTime DataEntSai
         {
             get { return _dataEntSai; }
-            set { _dataEntSai = value; OnPropertyChanged(nameof(DataEntSai)); }
+            set
+            {
+                _dataEntSai = value;
+                OnPropertyChanged(nameof(DataEntSai));
+                OnPropertyChanged(nameof(DataHoraEntSai));
+            }
         }
 
         /// <summary>
         /// Paired with DataEntSai: the date lives there and the time here. Clone refreshes both to
-        /// the moment of cloning.
+        /// the moment of cloning. Any text is accepted; HoraEntSaiValida tells whether it can be
+        /// read as a time, and DataHoraEntSai gives both halves as one value.
         /// </summary>
         [Column("hora_ent_sai")]
         public string HoraEntSai
         {
             get { return _horaEntSai; }
-            set { _horaEntSai = value; OnPropertyChanged(nameof(HoraEntSai)); }
+            set
+            {
+                _horaEntSai = value;
+                OnPropertyChanged(nameof(HoraEntSai));
+                OnPropertyChanged(nameof(DataHoraEntSai));
+                OnPropertyChanged(nameof(HoraEntSaiValida));
+            }
         }
 
         [Column("finalidade")]
@@ -939,6 +953,58 @@
         public Empresa Empresa { get; set; }
         public string EmpresaNome { get; set; }
         public string XML { get; set; }
+
+        /// <summary>
+        /// Joins DataEntSai and HoraEntSai into one moment and has no column of its own. When the
+        /// text holds no readable time the result is the date at midnight, and HoraEntSaiValida
+        /// tells that case from a real "00:00". Assigning splits the value into the two halves;
+        /// seconds are lost, because the short time format does not keep them.
+        /// </summary>
+        public DateTime DataHoraEntSai
+        {
+            get
+            {
+                return DataEntSai.Date.Add(LerHora(HoraEntSai) ?? TimeSpan.Zero);
+            }
+            set
+            {
+                DataEntSai = value.Date;
+                HoraEntSai = value.ToShortTimeString();
+            }
+        }
+
+        /// <summary>
+        /// True when HoraEntSai can be read as a time of day; false for null, blank or any other
+        /// text.
+        /// </summary>
+        public bool HoraEntSaiValida => LerHora(HoraEntSai).HasValue;
+
+        /// <summary>
+        /// Reads a time of day from text, or returns null when there is none. The current culture
+        /// is tried first and the invariant one next, for text written under other settings.
+        /// </summary>
+        private static TimeSpan? LerHora(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            foreach (var cultura in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                DateTime lida;
+                // With NoCurrentDateDefault a text holding only a time lands on
+                // DateTime.MinValue's day, so any other day means the text contained a date.
+                if (DateTime.TryParse(texto, cultura, DateTimeStyles.NoCurrentDateDefault, out lida)
+                    && lida.Date == DateTime.MinValue)
+                {
+                    return lida.TimeOfDay;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Turns Tipo into a zero-based position by subtracting the number of _0_Entrada; the
         /// setter adds that number back. If Tipo holds a member numbered two above _0_Entrada, the
@@ -1121,9 +1187,9 @@
             var retorno = MemberwiseClone() as NotaFiscal;
             // Fresh dates and time make the copy read as newly issued rather than as of the source
             // note's dates.
-            retorno.DataEntSai = DateTime.Today;
-            retorno.DataEmissao = DateTime.Today;
-            retorno.HoraEntSai = DateTime.Now.ToShortTimeString();
+            var agora = DateTime.Now;
+            retorno.DataHoraEntSai = agora;
+            retorno.DataEmissao = agora.Date;
             retorno.Situacao = SituacaoNFeEnum._0_NaoEnviada;
             retorno.Numero = string.Empty;
             retorno.Cstat = 0;
